The write and read sides of the PolyChacha TLS record state each carry their own copy of the same record rules: the sequence counter, the additional data layout, the nonce derivation and the two header length bytes. The copies already differ in statement order and comments, and nothing but careful reading shows that they agree. Both ends of a connection depend on these rules matching exactly, so please have each rule stated once and used by both directions. Bytes on the wire, return values, constructors and the order of calls into the ciphers must stay as they are.

The two Transform methods do mirrored jobs, but the part that has to be identical is written out twice. Each one writes _seq_num into the first eight bytes of _additional_data, increments it, copies the five header bytes in at offset 8, copies _salt over _nonce and XORs the eight sequence bytes into positions 4 to 11. Each class also declares its own private _seq_num for this, although the base class already owns the three buffers involved.

The copies agree today, but that takes a moment to establish. The write side writes the sequence number first and then the header; the read side copies the header first and then writes the sequence number. The note on why the salt is copied in afresh exists only on the write side. The header length is computed with the same masks in both, once from totalLength and once from count, with different trailing comments. Anyone adjusting one side has to notice the other and convince themselves that the difference in order means nothing.

This is worth fixing because a mismatch here does not fail at compile time. If one direction's nonce or additional data drifted from the other's, records would simply stop authenticating, and the symptom would say little about which of the two copies was wrong. One definition of each rule removes that whole kind of mistake.

The base class is the natural home. It already allocates _nonce and _additional_data and holds _salt, so it has everything except the counter. I move _seq_num there as a private field. Since it is an instance field and the write and read states are separate objects, each direction still counts its own records from zero. Keeping it private means a derived class can advance it only by asking for the next additional data, which is exactly when it should advance.

I considered one helper that prepares both buffers in a single call. It would be slightly shorter, but it would rebuild _nonce before SetAuthData is called, whereas both methods now call SetAuthData first and only then touch _nonce. That buffer is the same array handed to SetIV for the previous record, and I would have to check whether any cipher implementation keeps a reference to it. Two helpers, NextAdditionalData and CurrentNonce, let me keep the existing sequence precisely: build the additional data, pass it on, build the nonce, pass it on.

Another option is to lift Transform itself into the base class with hooks for the cipher. I reject that because the directions really do differ around the shared core. The writer authenticates the header as it arrives and changes the length afterwards; the reader corrects the length first and authenticates the result. They also hold different interfaces, IGcmEncryptor and IGcmDecryptor. A template method would hide that ordering, which is the one thing a reader of this code most needs to see.

That ordering becomes the contract of NextAdditionalData: the header must carry the plaintext length when it is called. I put this in its summary. On the write side the existing comment about the header still carrying the plaintext length stays directly above the call. On the read side WriteHeaderLength comes immediately before it, under the comment that explains why the length is set back. CurrentNonce has a contract too, since it reads the sequence bytes out of _additional_data and so belongs to whichever record was built last.

The order inside the shared helper follows the write side: sequence number, increment, then header copy. For the reader this swaps two steps, but they fill separate ranges, bytes 0 to 7 and bytes 8 to 12, so the finished array is the same. A buffer too short for a header would not behave differently on the read side either, because storing into data[4] fails before the sequence number is touched, both now and afterwards.

Taking lengths as an example, suppose the writer finishes a record with 300 plaintext bytes and a 16-byte tag, so totalLength is 321. The present lines compute 316, which is 0x013C, and store 0x01 in data[3] and 0x3C in data[4]. WriteHeaderLength(data, 321) subtracts RecordHeaderSize, gets the same 316 and stores the same two bytes. On the way in, count is 305 once the tag is taken off; the present lines store 0x01 and 0x2C for 300, and WriteHeaderLength(data, 305) does too.

For the nonce, take a 12-byte salt running from 0x10 to 0x1B. On the first record the sequence number is 0, so the XOR changes nothing and the nonce equals the salt. On the second it is 1; assuming ByteArrayHelper.WriteInt64 writes the most significant byte first, as the record format needs, only the last byte changes, from 0x1B to 0x1A. On the third it is 0x1B XOR 0x02, which is 0x19. The present loops give these values in both classes, and CurrentNonce gives them too, because NonceSize minus SequenceNumberSize is the same offset of 4 and the salt is still copied in before every XOR.

The sizes get names along the way, because the shared code would otherwise scatter 5, 8, 12 and 13 through the base class. The additional data length becomes the sum of SequenceNumberSize and RecordHeaderSize, which is 13 as before. RecordHeaderSize is protected so that startOfDataPosition and startOfData can take their value from it instead of repeating 5. I leave those two local names alone, since they describe the argument they are used for and the calls beneath them read well.

Compatibility is simple. The three protected fields keep their names and types, and the constructors are untouched, so code that creates or derives from these classes should compile as it does now. The helpers return the shared arrays and not copies, which matches what the ciphers receive today and adds no allocation per record. The only additions a subclass can see are the protected members, and I would check that no class deriving from this base elsewhere already uses one of those names.

Tests should pin the values, not the structure. With a fake encryptor and a fake decryptor that record what they are given, I would run three records through each direction with the same salt and assert the 13 additional data bytes, the 12 nonce bytes and that SetAuthData is called before SetIV. The header length deserves a case above 255 so that both bytes matter, such as the 300-byte record. A round trip of several records through a write state and a read state then confirms that the two directions still agree and that each keeps its own count.

@@ -14,6 +14,12 @@
 {
     abstract internal class TlsConnectionStatePolyChacha : TlsConnectionStateBase
     {
+        protected const int RecordHeaderSize = 5;
+        private const int SequenceNumberSize = 8;
+        private const int NonceSize = 12;
+
+        // One instance serves one direction, so this counts the records of that direction only.
+        private long _seq_num;
         protected readonly byte[] _salt;
         protected readonly byte[] _nonce;
         /// <summary>
@@ -23,15 +29,52 @@
         public TlsConnectionStatePolyChacha(byte[] salt)
         {
             _salt = salt;
-            _nonce = new byte[12];
-            _additional_data = new byte[13];
+            _nonce = new byte[NonceSize];
+            _additional_data = new byte[SequenceNumberSize + RecordHeaderSize];
+        }
+
+        /// <summary>
+        /// Builds the additional data of the next record from the sequence number and the header
+        /// at the start of <paramref name="data"/>, then advances the sequence number.
+        /// The header must carry the plaintext length when this is called.
+        /// </summary>
+        protected byte[] NextAdditionalData(byte[] data)
+        {
+            ByteArrayHelper.WriteInt64(_additional_data, 0, _seq_num);
+            _seq_num++;
+            Array.Copy(data, 0, _additional_data, SequenceNumberSize, RecordHeaderSize);
+            return _additional_data;
+        }
+
+        /// <summary>
+        /// Builds the nonce of the record whose additional data was built last.
+        /// </summary>
+        protected byte[] CurrentNonce()
+        {
+            // The salt is copied in afresh for each record, so the XOR below never builds on the
+            // previous nonce.
+            _salt.CopyTo(_nonce, 0);
+            for (var i = 0; i < SequenceNumberSize; i++)
+            {
+                _nonce[i + NonceSize - SequenceNumberSize] ^= _additional_data[i];
+            }
+            return _nonce;
+        }
+
+        /// <summary>
+        /// Stores the length of everything after the header in the last two header bytes.
+        /// </summary>
+        protected static void WriteHeaderLength(byte[] data, int recordLength)
+        {
+            var lengthWithoutHeader = recordLength - RecordHeaderSize;
+            data[3] = (byte)((lengthWithoutHeader & 0xff00) >> 8);
+            data[4] = (byte)(lengthWithoutHeader & 0x00ff);
         }
     }
 
     internal class TlsConnectionStatePolyChachaWrite : TlsConnectionStatePolyChacha
     {
         private readonly IGcmEncryptor _encryptor;
-        private long _seq_num;
 
         public TlsConnectionStatePolyChachaWrite(IGcmEncryptor encryptor, byte[] salt) : base(salt)
         {
@@ -40,23 +83,12 @@
 
         public override int Transform(byte[] data, int count)
         {
-            ByteArrayHelper.WriteInt64(_additional_data, 0, _seq_num);
-            _seq_num++;
             // The header still carries the plaintext length here, so the additional data
             // authenticates that length.
-            Array.Copy(data, 0, _additional_data, 8, 5);
+            _encryptor.SetAuthData(NextAdditionalData(data));
+            _encryptor.SetIV(CurrentNonce());
 
-            _encryptor.SetAuthData(_additional_data);
-            // The salt is copied in afresh for each record, so the XOR below never builds on the
-            // previous nonce.
-            _salt.CopyTo(_nonce, 0);
-            for (var i = 0; i < 8; i++)
-            {
-                _nonce[i + 4] ^= _additional_data[i];
-            }
-            _encryptor.SetIV(_nonce);
-
-            const int startOfDataPosition = 5;
+            const int startOfDataPosition = RecordHeaderSize;
             var transformedLengthWithoutTag = _encryptor.TransformFinalBlock(input: data, inputOffset: startOfDataPosition,
                 inputCount: count- startOfDataPosition, output: data, outputOffset: startOfDataPosition);
             var totalLength = transformedLengthWithoutTag +
@@ -64,9 +96,10 @@
                     startOfDataPosition;
             // The header length is replaced with the protected length, ciphertext plus tag: 100
             // plaintext bytes with a 16-byte tag give totalLength 121 and a header length of 116.
-            data[3] = (byte)(((totalLength - 5) & 0xff00) >> 8);//From RFC: final ciphertext, which has a length that varies depending on the functions
-            data[4] = (byte)((totalLength - 5) &     0x00ff);  // that were used to protect and authenticate, but 
-                                                     //includes the plaintext, any padding, and any authentication tag.
+            // From RFC: final ciphertext, which has a length that varies depending on the functions
+            // that were used to protect and authenticate, but includes the plaintext, any padding,
+            // and any authentication tag.
+            WriteHeaderLength(data, totalLength);
             return totalLength;
         }
 
@@ -79,7 +112,6 @@
     internal class TlsConnectionStatePolyChachaRead : TlsConnectionStatePolyChacha
     {
         private readonly IGcmDecryptor _decryptor;
-        private long _seq_num;
 
         public TlsConnectionStatePolyChachaRead(IGcmDecryptor decryptor, byte[] salt) : base(salt)
         {
@@ -95,21 +127,11 @@
             // The header is set back to the length without the tag before being copied into the
             // additional data, so it matches what the sender authenticated: count 121 becomes 105,
             // giving a length of 100.
-            data[3] = (byte)(((count - 5) & 0xff00) >> 8);//the data part without 
-            data[4] = (byte)((count - 5) & 0x00ff);       // the packet header (5 bytes)
+            WriteHeaderLength(data, count);
 
-            Array.Copy(data, 0, _additional_data, 8, 5);
-            ByteArrayHelper.WriteInt64(_additional_data, 0, _seq_num);
-            _seq_num++;
-
-            _decryptor.SetAuthData(_additional_data);
-            _salt.CopyTo(_nonce, 0);
-            for (var i = 0; i < 8; i++)
-            {
-                _nonce[i + 4] ^= _additional_data[i];
-            }
-            _decryptor.SetIV(_nonce);
-            const int startOfData = 5;
+            _decryptor.SetAuthData(NextAdditionalData(data));
+            _decryptor.SetIV(CurrentNonce());
+            const int startOfData = RecordHeaderSize;
             try
             {
                 return _decryptor.TransformFinalBlock(data, inputOffset: startOfData,
